The shield has a popup graphic, but nothing ever makes it appear. When a shielded player hits a meteor, the shield absorbs the hit and the speed is kept, yet the player gets no sign of it. Boost pickups already show a popup. Shielded meteor hits should show the shield popup in the same way, so players can tell the shield did its job.

In the collision handler, each meteor size has its own branch. Outside Unchained, an unshielded hit scales Speed.Y by 0.2, 0.3 or 0.0. When shieldActiveFlag is true the `if (!shieldActiveFlag)` test fails and nothing happens: speed stays as it was, and touchedObstacle is still set afterwards. The class keeps a shieldPopTimer beside the boost popup timers, and it probably already counts down each Update and draws shieldPopUpTex while it is above zero. But no code ever gives it a value, so the shield popup never shows. Energy spent on the shield gives no feedback at the moment it matters.

The natural moment to raise the popup is the branch where the shield absorbs a meteor. I add an else to each of the three `if (!shieldActiveFlag)` tests that sets shieldPopTimer to 90. That is the same frame-based length the boost items use for their popups, so all the popups behave alike.

I considered setting the timer whenever the shield turns on in Update instead. That would fire even when nothing is blocked. It would also say nothing about the hit itself, so I keep it in the collision path. I also considered raising the popup in the Hard-mode drilling branch, where a shield prevents the stun. Drilling touches repeat every frame for long stretches, though, and a popup pinned up the whole time adds nothing.

Unchained mode has no shield, and its meteor branches set a fixed negative or zero Speed.Y. Those branches stay untouched and never raise the popup. If touches arrive every frame while the player overlaps a meteor, each shielded touch resets the timer to 90. The popup then stays up during contact and for 90 Updates after it, just as repeated boost pickups would keep theirs up. Speed handling does not change in any case. The comment above the small-meteor branch says a shield leaves speed unchanged. It stays true, and I extend it to mention the popup.

Example: Hard or Normal mode, Speed.Y at 3.0, shield up, touching a SmallMeteor. Today Speed.Y stays 3.0 and shieldPopTimer stays 0. Afterwards Speed.Y is still 3.0 and shieldPopTimer becomes 90. The same touch without the shield gives Speed.Y 0.6 and the timer is untouched, both before and after. A LargeMeteor with the shield up keeps the speed and also sets the timer to 90. In Unchained, a small-meteor hit still gives -1, or 0 while boosting, and no popup.

A test should pin down four cases. A shielded meteor hit raises the popup and keeps Speed.Y. An unshielded hit changes Speed.Y and leaves the popup off. In Unchained, hits never raise it. The timer is private, so such a test would probably have to check it through drawing or reflection.

@@ -848,12 +848,17 @@
             {
                 // Outside Unchained, an unshielded hit scales Speed.Y by 0.2 here, 0.3 for medium
                 // and 0 for large meteors, so 3.0 becomes 0.6, 0.9 or 0; a shield leaves speed
-                // unchanged.
+                // unchanged and shows the shield popup for 90 Updates instead.
                 if (GameSettings.Mode != GameMode.GAME_UNCHAINED)
                 {
                     if (!shieldActiveFlag)
                     {
                         Speed = new Vector2(Speed.X, Speed.Y * 0.2f);
+                    }
+                    else
+                    {
+                        // The shield absorbed the hit, so show its popup.
+                        shieldPopTimer = 90;
                     }
                 }
                 else
@@ -881,6 +886,10 @@
                     {
                         Speed = new Vector2(Speed.X, Speed.Y * 0.3f);
                     }
+                    else
+                    {
+                        shieldPopTimer = 90;
+                    }
                 }
                 else
                 {
@@ -904,6 +913,10 @@
                     if (!shieldActiveFlag)
                     {
                         Speed = new Vector2(Speed.X, Speed.Y * 0.0f);
+                    }
+                    else
+                    {
+                        shieldPopTimer = 90;
                     }
                 }
                 else
